System metrics only work on Windows. On Linux both the CPU sample and the memory reading come back null, so anything built on them reports no CPU load and no memory figures, even though the kernel exposes the same information. Whole-machine CPU and physical memory should be available on Linux too. The CPU figure must come out of the existing two-sample usage computation unchanged, and memory should mean the same thing it means on Windows: used is total minus what is available. Other systems and unreadable sources should still give null rather than throw.

Today both `TryReadCpuSample` and `TryReadMemory` start with `if (!OperatingSystem.IsWindows())` and return null. Everything after that is kernel32 P/Invoke: `GetSystemTimes` for the three FILETIME counters and `GlobalMemoryStatusEx` for physical memory. On a Linux host nothing is ever measured. The monitoring service calls `TryReadMemory` and feeds consecutive CPU samples into `ComputeCpuUsage`, so on Linux it probably shows empty CPU and memory figures indefinitely. That is not because the data is missing. It is because this class only knows one way to fetch it.

Linux publishes both in plain text. The first line of /proc/stat starts with "cpu " and lists cumulative clock ticks spent in user, nice, system, idle, iowait, irq, softirq and steal, in that order. /proc/meminfo lists MemTotal, MemAvailable, MemFree, Buffers and Cached, each followed by "kB". Reading those files needs nothing beyond File.ReadLines and integer parsing, so the class stays dependency-free.

The important design question is how a Linux sample fits `CpuTimeSample(Idle, Kernel, User)` without touching `ComputeCpuUsage`. Its tests pin exact numbers, and the service already passes samples through it. That method assumes the Windows convention: Kernel already contains Idle, total is Kernel + User, and busy is total minus Idle. So I fold the Linux counters into that same shape. Idle becomes idle + iowait, since time waiting on I/O is not CPU work. User becomes user + nice. Kernel becomes system + irq + softirq + steal plus the Idle value, so that Kernel + User equals the sum of all eight counters. Guest and guest_nice follow steal, but they are already counted inside user and nice, so adding them would double count. I read only the first eight numbers.

I considered a separate Linux-specific usage function, or a flag on the sample telling `ComputeCpuUsage` whether Kernel includes Idle. Both would change the public surface or the record's shape, and both would duplicate the wrap-around and clamping logic that already lives in one place. Building the sample in the Windows shape keeps one computation, and it keeps `CpuTimeSample` and all current calls exactly as they are.

Units differ: Windows counts 100 ns intervals and Linux counts clock ticks. `ComputeCpuUsage` only ever takes a ratio of deltas, so the unit cancels out. Both samples of a pair always come from the same machine through the same path, because the caller holds the previous sample from the same process. The header comment must now say that Linux is supported through /proc. It should also warn that the two systems use different units, so samples are only comparable on the same machine. The comment inside `ComputeCpuUsage` that credits `GetSystemTimes` with including idle time also needs a clause saying Linux samples are built the same way. Otherwise a reader would think the Linux path breaks the busy = total − idle arithmetic.

A worked example. A first sample with the line "cpu 100 20 50 600 30 5 5 0" gives Idle 630, Kernel 50+5+5+0+630 = 690 and User 120. A later line "cpu 300 20 150 1000 30 5 5 0" gives Idle 1030, Kernel 150+5+5+0+1030 = 1190 and User 320. The deltas are idle 400, kernel 500 and user 200, so total is 700 and busy is 300, giving 300 × 100 / 700 = 42.857…, rounded to 42.9. Computed directly from the raw ticks, the 200 user and 100 system against 400 idle also give 42.9%. So the folding is faithful. Under the present code the same machine simply gets null from `TryReadCpuSample` and no percentage at all.

For memory I prefer MemAvailable. It is the kernel's own estimate of what can be handed out without swapping, which matches the meaning of `ullAvailPhys` on Windows. Older kernels lack that field, so I fall back to MemFree + Buffers + Cached. Sizes are in kB and get multiplied by 1024. With MemTotal 8000000 kB and MemAvailable 2000000 kB, the result is total 8192000000 bytes and used 6144000000 bytes. Today that same call returns null. Used memory goes through `Math.Max(0, …)` just like the Windows branch, so a fallback estimate larger than total still cannot produce a negative value. If MemTotal is missing, the reading is meaningless and I return null.

Parsing has to be culture-independent. The numbers are ASCII digits, so I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That needs a `using System.Globalization` import, placed next to the existing InteropServices import. The /proc/stat line separates its fields by one or more spaces (the aggregate line has two after "cpu"), so I split with `RemoveEmptyEntries`. The line must carry at least user, nice, system and idle, meaning five tokens including "cpu". With fewer I return null. If later fields such as steal are absent on old kernels, they stay zero. Any unparseable number yields null rather than a half-built sample.

Failure behaviour mirrors the Windows branch. Each Linux reader is wrapped in try/catch and returns null, so a missing or unreadable /proc, for example in a restricted container, behaves like a failed kernel32 call. The platform checks become: Linux goes to the new readers, Windows keeps its existing code untouched, and anything else (macOS, Android, browser) still returns null before any I/O.

Nothing a caller can see changes on Windows. The signatures of `TryReadMemory`, `TryReadCpuSample` and `ComputeCpuUsage` are unchanged, `CpuTimeSample` keeps its three fields, and the existing assertions, such as 30.0 for (100,200,300)→(800,800,700) and 0 for identical samples, still hold because that method is not modified. The one visible difference is intended: on Linux the two readers now return values instead of null.

For tests, the parsing is the risky part, so it is worth pinning down. The folding rule should be pinned by checking that two /proc/stat lines like the ones above give 42.9 through `ComputeCpuUsage`. Short or malformed "cpu" lines and meminfo text without MemAvailable should be covered, with the fallback producing the summed estimate. On a Linux CI runner, a smoke test can assert that both readers return non-null, total memory is positive, and used does not exceed total. As written the parsers read fixed paths, so these checks run against the live /proc. Feeding canned text would require exposing the parsing internally, and I leave that for later.

@@ -1,9 +1,12 @@
 /*
- * Takes whole-machine snapshots on Windows through kernel32, returning null on other systems or
- * when a call fails. CPU usage needs two samples from TryReadCpuSample, passed to ComputeCpuUsage
- * as older then newer; the class keeps no state between calls, so the caller must hold the
- * previous sample. TryReadMemory reads total and used physical memory in one call.
+ * Takes whole-machine snapshots on Windows through kernel32 and on Linux through /proc, returning
+ * null on other systems or when a read fails. CPU usage needs two samples from TryReadCpuSample,
+ * passed to ComputeCpuUsage as older then newer; the class keeps no state between calls, so the
+ * caller must hold the previous sample. Samples from the two systems use different units (100 ns
+ * intervals and clock ticks), so only samples taken on the same machine may be compared.
+ * TryReadMemory reads total and used physical memory in one call.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace AIFileAssistant.Core.Services;
@@ -58,8 +61,8 @@
         ulong kernel = current.Kernel >= previous.Kernel ? current.Kernel - previous.Kernel : 0;
         ulong user = current.User >= previous.User ? current.User - previous.User : 0;
 
-        // Kernel time from GetSystemTimes includes idle time. For example, idle 600, kernel 800
-        // and user 200 give total 1000, busy 400 and 40.0%.
+        // Kernel time from GetSystemTimes includes idle time, and Linux samples are built the same
+        // way. For example, idle 600, kernel 800 and user 200 give total 1000, busy 400 and 40.0%.
         ulong total = kernel + user;
         if (total == 0)
         {
@@ -74,6 +77,11 @@
     // 返回 (总物理内存, 已用物理内存)
     public static (long TotalBytes, long UsedBytes)? TryReadMemory()
     {
+        if (OperatingSystem.IsLinux())
+        {
+            return TryReadLinuxMemory();
+        }
+
         if (!OperatingSystem.IsWindows())
         {
             return null;
@@ -101,6 +109,11 @@
 
     public static CpuTimeSample? TryReadCpuSample()
     {
+        if (OperatingSystem.IsLinux())
+        {
+            return TryReadLinuxCpuSample();
+        }
+
         if (!OperatingSystem.IsWindows())
         {
             return null;
@@ -126,4 +139,126 @@
     /// For example, High 1 and Low 5 combine to 4294967301.
     /// </summary>
     private static ulong ToUInt64(FileTime time) => ((ulong)time.High << 32) | time.Low;
+
+    private const string ProcStatPath = "/proc/stat";
+    private const string ProcMemInfoPath = "/proc/meminfo";
+
+    /// <summary>
+    /// The first line of /proc/stat is "cpu user nice system idle iowait irq softirq steal ...",
+    /// counted in clock ticks. The values are folded into the Windows shape: Idle is idle plus
+    /// iowait, Kernel is system, irq, softirq and steal plus Idle, and User is user plus nice.
+    /// Guest time is already part of user and nice, so it is not added again.
+    /// </summary>
+    private static CpuTimeSample? TryReadLinuxCpuSample()
+    {
+        try
+        {
+            string? line = null;
+            foreach (string candidate in File.ReadLines(ProcStatPath))
+            {
+                if (candidate.StartsWith("cpu ", StringComparison.Ordinal))
+                {
+                    line = candidate;
+                    break;
+                }
+            }
+
+            if (line is null)
+            {
+                return null;
+            }
+
+            // parts[0] is "cpu"; at least user, nice, system and idle must follow.
+            string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 5)
+            {
+                return null;
+            }
+
+            // Fields missing on older kernels stay 0.
+            ulong[] values = new ulong[8];
+            for (int i = 0; i < values.Length && i + 1 < parts.Length; i++)
+            {
+                if (!ulong.TryParse(parts[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return null;
+                }
+            }
+
+            ulong idle = values[3] + values[4];
+            ulong kernel = values[2] + values[5] + values[6] + values[7] + idle;
+            ulong user = values[0] + values[1];
+            return new CpuTimeSample(idle, kernel, user);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// /proc/meminfo reports sizes in kB. MemAvailable is preferred; kernels without it fall back
+    /// to MemFree + Buffers + Cached.
+    /// </summary>
+    private static (long TotalBytes, long UsedBytes)? TryReadLinuxMemory()
+    {
+        try
+        {
+            long? total = null;
+            long? available = null;
+            long free = 0, buffers = 0, cached = 0;
+            foreach (string line in File.ReadLines(ProcMemInfoPath))
+            {
+                int colon = line.IndexOf(':');
+                if (colon <= 0 || !TryParseKilobytes(line.Substring(colon + 1), out long bytes))
+                {
+                    continue;
+                }
+
+                switch (line.Substring(0, colon))
+                {
+                    case "MemTotal":
+                        total = bytes;
+                        break;
+                    case "MemAvailable":
+                        available = bytes;
+                        break;
+                    case "MemFree":
+                        free = bytes;
+                        break;
+                    case "Buffers":
+                        buffers = bytes;
+                        break;
+                    case "Cached":
+                        cached = bytes;
+                        break;
+                }
+            }
+
+            if (total is null)
+            {
+                return null;
+            }
+
+            long avail = available ?? free + buffers + cached;
+            return (total.Value, Math.Max(0, total.Value - avail));
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static bool TryParseKilobytes(string text, out long bytes)
+    {
+        bytes = 0;
+        string[] parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0 || !long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out long kilobytes))
+        {
+            return false;
+        }
+
+        bytes = kilobytes * 1024;
+        return true;
+    }
 }
